When DirectoryEdit fails to carry the typed filename into its model, nothing shows why. The control says nothing when its data context holds no usable property model, when the handler for ValidationNeeded moves, or when that event arrives while the Text of filenameEdit has no binding to update. Support has to attach a debugger to tell these cases apart. We want optional diagnostics covering each step from data context to source update, with suspicious outcomes standing out as warnings and each control distinguishable. They must be silent by default, never include the typed text, and leave binding behaviour unchanged.

The control has one job: when the model raises ValidationNeeded, whatever stands in filenameEdit should reach the bound source. Several things have to line up for that. The data context must lead to an EntityDirectoryPropertyModel, the handler must sit on that model, and the Text property must have a binding expression. If any link is missing, the outcome is the same: the model keeps its old value and nobody is told.

The quietest spots are the two negative outcomes. The lookup that takes a data context ends in a plain return null, whether the context was null, was some unrelated object, or was a PropertyChangeProxy whose Object has another type. The event handler calls UpdateSource only when the expression is not null, and has no other branch. Both are reasonable at run time, because a control should not throw while its view is being composed, but they erase the evidence.

I want a record of the chain rather than a single message at the end. A missing update is usually explained by something earlier, such as a proxy that changed its Object to something unexpected. So I trace five steps: the data context change, the proxy notification, the failed lookup, the movement of the subscription and the source update. Each has a fixed event id, from 1 to 5, so a listener can filter on one of them.

For the mechanism I choose TraceSource from the standard library. The program may well have a logger of its own, but nothing around this code uses one, and I do not want to guess at its interface. Debug.WriteLine would be simpler, yet it vanishes from release builds, which is where a support question is most likely to come from. A TraceSource created with only a name starts at level Off, so nobody gets new output until the source called DirectoryEdit is configured. Since this is probably loaded into a host application, that configuration most likely belongs to the host.

Levels matter as much as messages. A null data context or a proxy with a null Object is ordinary while a view loads, so I trace those as Verbose. A non-null object that is not the expected model gets a Warning, because the control is then bound to something it cannot follow. Moving the subscription is Information, and routine notifications stay Verbose. Running the source at Warning should therefore give a short list, though a container being torn down may hand over an internal placeholder object and cause an occasional extra warning.

Take a PropertyChangeProxy whose Object is a string. Under the present lines the check against EntityDirectoryPropertyModel fails, control falls through to return null, and there is no trace of it. Under the new lines the result is still null, but with the source at Warning a message with id 3 reads "No property model: the wrapped object is String#" followed by eight hex digits, prefixed with the control that looked. If the string is the data context itself, the wording says "data context" instead, so the two failures can be told apart.

Now take ValidationNeeded arriving while filenameEdit has no binding expression on its Text property. At present the condition is false and the handler simply returns. With the new branch, a Warning with id 5 names the sender and says that nothing was written. When the expression does exist, UpdateSource runs exactly as before and the trace follows it, giving the binding status and whether there is a validation error.

That second trace needs care in its wording. UpdateSource returns nothing, and for a one-way binding it quietly does no work, so I cannot claim that the text arrived. The message says the update was requested and reports Status and HasError as they stand afterwards. If the binding reports an error or its status is anything but Active, the level rises to Warning; otherwise it is Verbose. I read both after the call because the values from before it would describe the previous attempt.

Several of these controls may be alive at once, and messages that only give a type name would run together. Describe therefore combines the type name with a hash from RuntimeHelpers.GetHashCode, and every message begins with that description of the control. I use the runtime hash rather than the object's own GetHashCode because a model could override it and change value while being edited. The hash is not guaranteed to be unique, but it is good enough for following an object through a log.

I deliberately leave out the editor's text and the content of any validation error. A directory or file name can say a lot about a user or a customer, and an error message may repeat it. Type, identity, status and a yes or no on validation are enough to find which link is broken, and that keeps the output safe to pass around.

The proxy notification also records whether it was raised on the UI thread. The Dispatcher.Invoke that follows blocks the caller when it comes from another thread, so that fact is useful when a change seems slow or arrives in an odd order. CheckAccess may be called from any thread, and neither the hash nor TraceSource depends on the UI thread, so tracing before the Invoke is safe.

There is a small cost when tracing is off. WriteTrace returns before formatting if the switch does not admit the level, but the arguments are already built, which means a few short strings per notification and one more read of proxy.Object on a failed lookup. These are changes of context and validation events, not per-frame work, so I prefer that to wrapping each call in a level check. The finished message is passed as an argument rather than as the format itself, so a brace in a property name cannot break it.

Nothing public moves. EntityDirectoryPropertyModel reaches a DirectoryEdit through its Control property, and it keeps getting the same type with the same behaviour. The order of lookup, subscription and update stays as it is, since each trace only stands beside those calls. The introductory comment should also mention the trace source, because somebody looking for the name to configure will probably start there.

A test should attach a listener to a source at level All and check levels and ids rather than full sentences. The cases worth pinning down are a wrong type directly in the data context, a wrong type inside the proxy, a null that stays Verbose, the move from one model to another, and the event without a binding expression. One more check should type a recognisable filename and confirm that it appears in no message. With the source left at its default, the listener should receive nothing at all.

@@ -3,12 +3,17 @@
  * data context is either the model itself or a PropertyChangeProxy that wraps it. When the data
  * context changes, or the proxy's Object changes, the current model is resolved again and a weak
  * handler for its ValidationNeeded event is moved to it. When that event fires, the Text binding
- * of filenameEdit is pushed to its source.
+ * of filenameEdit is pushed to its source. These steps are written to the trace source named
+ * DirectoryEdit, which is off until its level is raised. The editor's text is never traced.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Dialogs
@@ -21,6 +26,18 @@
         /// </summary>
         private EntityDirectoryPropertyModel entityEditModel;
 
+        // The event ids are fixed, so that a trace listener can filter on a single step.
+        private const int DataContextTraceId = 1;
+        private const int ProxyTraceId = 2;
+        private const int ModelLookupTraceId = 3;
+        private const int SubscriptionTraceId = 4;
+        private const int SourceUpdateTraceId = 5;
+
+        /// <summary>
+        /// Shared by all instances. A source created with only a name has the level Off.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(DirectoryEdit));
+
         public DirectoryEdit()
         {
             this.InitializeComponent();
@@ -35,6 +52,9 @@
         {
             if (e.Property == FrameworkElement.DataContextProperty)
             {
+                WriteTrace(TraceEventType.Verbose, DataContextTraceId,
+                    "Data context changes from {0} to {1}.", Describe(e.OldValue), Describe(e.NewValue));
+
                 // The old proxy is unhooked before the new one is hooked, so a replaced data
                 // context no longer triggers re-resolution.
                 var oldProxy = e.OldValue as PropertyChangeProxy;
@@ -61,6 +81,11 @@
             // the model to be resolved again.
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PropertyChangeProxy.Object))
             {
+                WriteTrace(TraceEventType.Verbose, ProxyTraceId,
+                    "{0} reports a change of {1}, raised on the UI thread: {2}.", Describe(sender),
+                    string.IsNullOrEmpty(e.PropertyName) ? "all properties" : e.PropertyName,
+                    Dispatcher.CheckAccess());
+
                 Dispatcher.Invoke(() =>
                 {
                     SubscibePropertyModel(GetPropertyModel(this.DataContext));
@@ -88,6 +113,10 @@
                         OnEntityEditModelFilenameTextChanged);
                 }
 
+                WriteTrace(TraceEventType.Information, SubscriptionTraceId,
+                    "ValidationNeeded handler moves from {0} to {1}.",
+                    Describe(this.entityEditModel), Describe(editModel));
+
                 this.entityEditModel = editModel;
 
                 if (this.entityEditModel != null)
@@ -97,6 +126,11 @@
                         OnEntityEditModelFilenameTextChanged);
                 }
             }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, SubscriptionTraceId,
+                    "ValidationNeeded handler stays on {0}.", Describe(editModel));
+            }
         }
 
         private EntityDirectoryPropertyModel GetPropertyModel(object dataContext)
@@ -113,6 +147,12 @@
                 {
                     return (EntityDirectoryPropertyModel)proxy.Object;
                 }
+
+                TraceMissingModel("wrapped object", proxy.Object);
+            }
+            else
+            {
+                TraceMissingModel("data context", dataContext);
             }
 
             return null;
@@ -126,7 +166,49 @@
                 // UpdateSource writes the editor's current text into the bound source property
                 // straight away, whatever the binding's update trigger is.
                 expression.UpdateSource();
-            }
+
+                // Read after the update, so that the values describe this attempt.
+                var failed = expression.HasError || expression.Status != BindingStatus.Active;
+                WriteTrace(failed ? TraceEventType.Warning : TraceEventType.Verbose, SourceUpdateTraceId,
+                    "Source update requested by {0}, binding status {1}, validation error: {2}.",
+                    Describe(sender), expression.Status, expression.HasError);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, SourceUpdateTraceId,
+                    "{0} raised ValidationNeeded, but the Text of filenameEdit has no binding "
+                    + "expression, so nothing was written.", Describe(sender));
+            }
+        }
+
+        private void TraceMissingModel(string origin, object value)
+        {
+            // Null is normal while a view is loading. Any other value means that the control is
+            // bound to something it cannot follow.
+            var level = value == null ? TraceEventType.Verbose : TraceEventType.Warning;
+            WriteTrace(level, ModelLookupTraceId, "No property model: the {0} is {1}.", origin, Describe(value));
+        }
+
+        private void WriteTrace(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            trace.TraceEvent(level, eventId, "{0}: {1}", Describe(this), message);
+        }
+
+        /// <summary>
+        /// Names an object by type and identity only, so that no user data gets into the trace.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "{0}#{1:X8}",
+                    value.GetType().Name, RuntimeHelpers.GetHashCode(value));
         }
 
         private void OnDataContextChanged()
